GetWindowRect and ReleaseDC are declared to return IntPtr, but in Win32 they return a 32-bit BOOL and a 32-bit int. In a 64-bit process the marshaller reads the whole pointer-sized return register, and its upper half is not set by these calls. A failed call can therefore come back as a nonzero IntPtr and look like success. Code that checks whether the window bounds were filled, or whether the DC was released, can be misled. Both calls should report zero exactly when the native call fails. Callers that use them today must still compile and behave the same on success.

The file only declares the RECT struct and P/Invoke signatures for the usual window-capture sequence: get a window DC, BitBlt it into a compatible bitmap, then release and delete everything. Most of the declarations already match their native types. BitBlt, DeleteDC and DeleteObject return bool, which by default is marshalled as a 4-byte Win32 BOOL. GetWindowRect and ReleaseDC are the exceptions. Both are declared with an IntPtr return, although the native functions return BOOL and int, both 32 bits wide.

This matters because of how results come back on x64. A function that returns a 32-bit value sets only the low half of the return register, and the upper half is undefined. When the managed side declares IntPtr, the marshaller takes all 64 bits. If GetWindowRect fails with EAX holding 0 and the upper half holds leftover bits from earlier work, the caller could receive something like 0x0000000100000000. That is not IntPtr.Zero, so a check such as comparing against IntPtr.Zero reports success, and the caller goes on to size a bitmap from a RECT that was never filled. ReleaseDC has the same flaw: a 0 meaning "not released" can show up as a nonzero value. In a 32-bit process both declarations happen to work, which is probably why this has gone unnoticed.

The obvious fix is to change the public return types to bool and int. That breaks every caller written against IntPtr, for example one that compares the result with IntPtr.Zero or stores it in an IntPtr variable. The public names and signatures are what the rest of the program depends on, so they have to stay as they are. I keep User32.GetWindowRect(IntPtr, ref RECT) and User32.ReleaseDC(IntPtr, IntPtr), both returning IntPtr, as ordinary static methods. Each one forwards to a private extern that declares the true native return type. The private externs need different managed names, GetWindowRectNative and ReleaseDCNative, because they cannot overload the public methods on return type alone. DllImport's EntryPoint keeps them bound to the real exports.

Another option would be to tag the existing IntPtr returns with a MarshalAs attribute that narrows them to 32 bits. The marshaller does not accept that combination for IntPtr, so the wrapper is the smallest approach that actually works.

For GetWindowRect the private extern returns bool. The default BOOL marshalling reads exactly four bytes and maps any nonzero value to true. The wrapper turns true into new IntPtr(1) and false into IntPtr.Zero. Success used to come back as whatever nonzero value the register held, and now it is always 1. No reasonable caller depends on the exact nonzero value of a BOOL, so every caller that tests for zero sees the same result on success as before, and the correct result on failure.

For ReleaseDC the private extern returns int, and the wrapper widens it with new IntPtr(int). That keeps the documented values: 1 when the DC was released and 0 when it was not. The RECT passed by ref is untouched by the change. It is still marshalled the same way, because the private extern has the same parameter list as the old declaration, so the bounds reach the caller exactly as before.

Here are two examples under the old lines in a 64-bit process. A GetWindowRect call on a destroyed handle returns 0 in EAX with undefined upper bits, and the caller may receive a nonzero IntPtr. A successful ReleaseDC returns 1 in EAX and might be read as some large value with the low bit set. Under the new lines the first case gives IntPtr.Zero and the second gives exactly 1. The successful GetWindowRect case gives new IntPtr(1) instead of an arbitrary nonzero value.

I also update the header comment so that anyone adding further signatures sees the rule: declare the true native width, and wrap it if an existing public signature has to stay as it is. The GetWindowRect summary gains a line describing its return value, and ReleaseDC gets a summary that describes its return value. The private externs carry a short note explaining why they exist, so nobody collapses them back into a single IntPtr declaration.

A test can be run in a 64-bit process. GetWindowRect on IntPtr.Zero, or on a handle from a window that has already been destroyed, should return IntPtr.Zero. The same call on GetDesktopWindow() should return exactly new IntPtr(1) and fill a RECT with right greater than left. For ReleaseDC, releasing a DC obtained from GetWindowDC(GetDesktopWindow()) should yield 1, and releasing a bogus handle should yield IntPtr.Zero. Existing call sites need no changes, because the member names, parameter lists and IntPtr return types remain as they are.

@@ -3,6 +3,10 @@
  * layout they share. In the usual sequence, a window DC from GetWindowDC is copied with BitBlt
  * into a bitmap selected into a CreateCompatibleDC memory DC. The window DC is then returned with
  * ReleaseDC, and the memory DC and bitmap are freed with DeleteDC and DeleteObject.
+ * Native results must be declared at their true width: a 32-bit BOOL or int read as IntPtr picks
+ * up undefined upper bits in a 64-bit process. GetWindowRect and ReleaseDC keep their IntPtr
+ * results for callers, but wrap private externs that read the native value correctly, so a zero
+ * result always means failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +39,33 @@
 
         /// <summary>
         /// Fills rect, through the ref parameter, with the window's bounds in screen coordinates.
+        /// Returns a nonzero IntPtr on success and IntPtr.Zero on failure.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
+        public static IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect)
+        {
+            return GetWindowRectNative(hWnd, ref rect) ? new IntPtr(1) : IntPtr.Zero;
+        }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        /// <summary>
+        /// GetWindowRect returns a 32-bit BOOL. Declaring it as IntPtr would read the whole return
+        /// register in a 64-bit process, and the call leaves the upper half of it undefined.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        private static extern bool GetWindowRectNative(IntPtr hWnd, ref RECT rect);
+
+        /// <summary>
+        /// Returns 1 as an IntPtr if the DC was released and IntPtr.Zero if it was not.
+        /// </summary>
+        public static IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC)
+        {
+            return new IntPtr(ReleaseDCNative(hWnd, hDC));
+        }
+
+        /// <summary>
+        /// ReleaseDC returns a 32-bit int, read here at that width for the same reason as above.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+        private static extern int ReleaseDCNative(IntPtr hWnd, IntPtr hDC);
 
     }
 
